Refreshing the receipts list always sends the user back to the first page, so anyone working further down has to find their place again. A refresh should reload the page being viewed, or the last remaining page if the list has become shorter.

When the view model raises RefreshFactors, the present code forgets where the user is. LoadInitData ends by setting pager.PageIndex to 0, and the handler then asks for rows from offset 0, loads them at 0 and calls MoveToFirstPage. The first page is thus hard-wired at each step. That is harmless for the initial load, but for a later refresh it costs the user their place even when the page they were on still exists.

I read pager.PageIndex before LoadInitData runs, because assigning a new page count may itself make the pager adjust its index. Once the count is known, I bound the remembered index between 0 and PageCount - 1 and use it for the query offset, the load position and the move. The reset in LoadInitData has to go, otherwise the pager would jump to the start and back, probably with an extra query through the page change handler. Falling back to the first page whenever the old one is gone would be simpler, but the last page is closer to where the user was.

The handler also keeps its rows in a local named result, which hides the field that pager_OnDemandLoading reads. While a refresh always ended on the first page this mattered little, but if the user stays on a later page, a further request for it could load rows from before the refresh. I therefore store the fresh rows in the field, and the comment about when that field is null has to follow, since a refresh now fills it too.

Take a PageSize of 30 and a user on index 2. With 61 receipts, a refresh today calls GetReceives(0, 30) and shows index 0; it will call GetReceives(60, 30) and stay on index 2. If only 45 receipts remain there are 2 pages, so the index becomes 1 and the offset 30. An empty list with a page count of 1 gives index 0, as does a pager that starts at -1. A test should pin down the unchanged, shortened and first-load cases. It still has to be checked that the grid redraws when the index does not move, though a refresh on the first page probably relies on that already. If RefreshFactors is also raised for changed filters, the same bounded position applies there.

@@ -1,6 +1,7 @@
 /*
  * Shows receipts in a pager that the view model fills one page at a time. A refresh computes the
- * page count from the receipt total and loads the first PageSize rows. A page change stores that
+ * page count from the receipt total and reloads the current page, or the last page if the current
+ * one no longer exists. Both a refresh and a page change store that
  * page's rows in the result field before moving the pager. The on-demand loading handler loads
  * whatever that field holds at the requested start index.
  */
@@ -42,7 +43,6 @@
             {
                 pager.PageCount = 1;
             }
-            pager.PageIndex = 0;
         }
         #endregion
 
@@ -51,17 +51,21 @@
         {
             if (e.PropertyName == nameof(ArgonReceiveListViewModel.RefreshFactors))
             {
+                // Read before LoadInitData, since a new page count may move the pager.
+                int page = pager.PageIndex;
                 LoadInitData();
-                IEnumerable<ReceiveDto> result = viewModel.GetReceives(0, pager.PageSize);
-                pager.LoadDynamicItems(0, result);
-                pager.MoveToFirstPage();
+                // The list may have become shorter, so stay within the pages that are left.
+                page = System.Math.Max(0, System.Math.Min(page, pager.PageCount - 1));
+                result = viewModel.GetReceives(page * pager.PageSize, pager.PageSize);
+                pager.LoadDynamicItems(page * pager.PageSize, result);
+                pager.MoveToPage(page);
             }
         }
 
         private void pager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
         {
-            // The field stays null until the first page change, so any request before then loads
-            // nothing here.
+            // The field stays null until the first refresh or page change, so any request before
+            // then loads nothing here.
             if (result != null)
             {
                 pager.LoadDynamicItems(e.StartIndex, result);
